The viewport-text test finds each table's name cell by searching the drawn texts for the name, then takes the first match, or the last in the nine-table case. Names can recur across tables, so the search can land on another table's cell. The test would then fail for the wrong reason or check the wrong cell. It also checks only one row per table, and only two tables.

Each name cell should be found by its place in the documented row layout, and every row's name and colour should be checked. Two copies of the same table should be covered. The empty-input case should pin exactly the three draws its comment promises.

The test for the text-on-viewport component builds a straight-wall kernel, takes its tables and draws them twice, once full and once compact. In the full pass the colour check takes each of tables 0 and 1 and calls `texts.First(x => x.Text == (string)tables[t].Rows[0]["Name"])`. It then compares that cell's colour with #BA5156 and #E5CB7C. The lookup is by content. Whichever cell first carries that string is the one whose colour is checked, whether or not it belongs to table t.

The test itself expects names to repeat. The nine-table case switches to `Last` so that it reaches the ninth table's cell and not an earlier one with the same name. It explains in a comment that the name "also appears earlier". The full pass makes no such allowance. Suppose table 0 has three rows and its second row has the same name as table 1's first row. Then `First` returns the cell for table 0's second row. That cell is coloured #BA5156, so the #E5CB7C check fails even though the component is right. If two tables happened to share a colour, the same mistake could let a wrong colouring pass. Either way the assertion is not checking the cell it claims to check.

The layout is already written down in the test. The two fill bands come first and are skipped. Then comes the title, and then "ID, Name, Value, Units per row", with `1 + rows * 4` texts in the full pass. So body row g has its cells at 1 + 4g to 4 + 4g in `texts`, and its name is at 2 + 4g. Rows follow table after table, so the first row of table t is body row `starts[t]`, the sum of the row counts of the tables before it. With positions, there is no ambiguity to work around.

I prefer positions to a smarter search, for example matching the name only after the previous table's cells. A position-based check also confirms the order the component promises. A search confirms only that the string appears somewhere. The existing count assertion already treats the row layout as fixed, so relying on it adds no new assumption about the component. It only uses the assumption in the name check as well.

With positions available, checking one row per table is needlessly weak. The comment says "names in their table's colour", which covers every name. In the full pass I walk every row of every table. Each name cell must hold that row's Name and share the colour of its table's first name cell. The two fixed colours for tables 0 and 1 stay asserted, now read from `texts[2 + 4 * starts[t]]`. For the example above, with three rows in table 0 and two in table 1, the check reads texts[2] and texts[14] for the two first rows. It reads texts[6] and texts[10] for table 0's later rows, and texts[18] for table 1's second row.

Inside the loop, the colour of a table's first name cell is read only while that table has a row being visited. A table with no rows therefore never triggers an index past its own cells. Tables 0 and 1 are known to have rows, because the present check already reads `Rows[0]` from both. The compact pass keeps its count check and gets no name check, since Name is the column it drops.

The nine-table case has the same weakness in the other direction. `Last` works only because the ninth table is the last one drawn, and it checks just that one cell. I compute `nineStarts` for the nine tables in the same way. I read the ninth table's first name cell at `allTexts[2 + 4 * nineStarts[8]]` and check its text and its colour, #BA5156. The comment above the case says the eight colours start again with the ninth. So I also require table 8 to match table 0, and the first eight tables to have eight different colours. Only tables that actually have rows are counted, so an empty table cannot shift the reading onto a neighbour's cell.

The comment about `nine[8]` being `tables[3]` and `Last` picking out the ninth table's cell becomes false once `Last` is gone. I replace it with a sentence saying that colours are read by position because names recur when tables repeat.

The clearest case for this fix is one the test lacks: the same table passed twice. Both copies carry identical names, so any content search is bound to confuse them. I serialise `new[] { tables[0], tables[0] }` to JSON, as the nine-table case does, and pass it as the first input. The string goes in as a single item, because `Place` treats strings as items and not lists. If table 0 has n rows, the texts are 1 + 8n long. The second copy's first name sits at 2 + 4n and must have table 0's first-row name. The two first name cells, at 2 and 2 + 4n, must be coloured #BA5156 and #E5CB7C. The old `First` lookup would have found the first copy's cell for both tables.

The empty case says "the header, the empty body and the title". It only asserts that the last draw is the title, so a stray extra draw or a missing band would pass. I make it pin exactly three draws. The first two must match the same header and body patterns the main loop uses: 0,30 at height 24 and fill d2000000, then 0,54 and fill 64000000. The title stays last. The body height stays a free `\d+`, because the test does not say what height an empty body takes.

I use `Count()` rather than a property on `Drawn`. The test indexes `Drawn` and applies LINQ to it, so the extension method is safe whatever list type it is.

Nothing outside this one test changes. The other tests' inputs, the `Place` helper and the kernel builder stay as they are. No check is dropped. The first-row colour checks for tables 0 and 1, the ninth table's #BA5156 and the title checks all remain, now read from fixed positions.

The test now pins several things. Every name in the full layout is in its row's position and in its table's colour. The colour palette wraps after eight, and the eight colours before the wrap are distinct. Two copies of one table are coloured by their index, not confused by their shared names. An empty input draws exactly two bands and a title. If the component ever reorders rows or columns, these checks fail at the exact cell. A content search would either miss that or report it somewhere else.

@@ -162,6 +162,8 @@
             var tables = k.Tables;
             // Every table row becomes one row of cells, whichever table it comes from.
             int rows = tables.Sum(t => t.Rows.Count);
+            // Rows are laid out table after table, so table t's first row is body row starts[t].
+            var starts = tables.Select((t, i) => tables.Take(i).Sum(u => u.Rows.Count)).ToList();
             foreach (var compact in new[] { false, true })
             {
                 var pipeline = new DisplayPipeline();
@@ -175,26 +177,58 @@
                 Assert.Equal(compact ? "ПОДСИСТЕМА" : "ЭЛЕМЕНТЫ ПОДСИСТЕМЫ", texts[0].Text);
                 // ID, Name, Value, Units per row; Compact drops Name
                 Assert.Equal(1 + rows * (compact ? 3 : 4), texts.Count);
-                // names in their table's colour
+                // names in their table's colour, found by position: body row g holds its cells at
+                // 1 + 4g to 4 + 4g, so its name is cell 2 + 4g. Searching by text would stop at the
+                // first table that happens to use the same name.
                 if (!compact)
+                {
+                    for (int t = 0; t < tables.Count; t++)
+                        for (int r = 0; r < tables[t].Rows.Count; r++)
+                        {
+                            var cell = texts[2 + 4 * (starts[t] + r)];
+                            Assert.Equal((string)tables[t].Rows[r]["Name"], cell.Text);
+                            Assert.Equal(texts[2 + 4 * starts[t]].Color.ToArgb(), cell.Color.ToArgb());
+                        }
                     Assert.Equal(new[] { "#BA5156", "#E5CB7C" }.Select(h => ColorTranslator.FromHtml(h).ToArgb()),
-                        new[] { 0, 1 }.Select(t => texts.First(x => x.Text == (string)tables[t].Rows[0]["Name"]).Color.ToArgb()));
+                        new[] { 0, 1 }.Select(t => texts[2 + 4 * starts[t]].Color.ToArgb()));
+                }
             }
 
             // nine unnamed tables: the eight colours start again with the ninth
             var nine = Enumerable.Range(0, 9).Select(t => tables[t % tables.Count]).ToList();
+            var nineStarts = nine.Select((t, i) => nine.Take(i).Sum(u => u.Rows.Count)).ToList();
             // The nine tables are passed as a JSON string. Table 8 gets colour 8 mod 8 = 0, which
-            // is #BA5156. Its first row's name also appears earlier, because nine[8] is tables[3],
-            // so Last picks out the ninth table's cell.
+            // is #BA5156. Each table's colour is read from its first name cell by position,
+            // because the same names recur once the kernel's tables are repeated.
             var all = new DisplayPipeline();
             Place(new TextOnViewportComponent(), JsonConvert.SerializeObject(nine), null, null, false).DrawViewportWires(new GH_PreviewArgs(all));
-            Assert.Equal(ColorTranslator.FromHtml("#BA5156").ToArgb(), all.Drawn.Last(x => x.Text == (string)nine[8].Rows[0]["Name"]).Color.ToArgb());
+            var allTexts = all.Drawn.Skip(2).ToList();
+            var withRows = Enumerable.Range(0, 9).Where(t => nine[t].Rows.Count > 0).ToList();
+            var colours = withRows.ToDictionary(t => t, t => allTexts[2 + 4 * nineStarts[t]].Color.ToArgb());
+            Assert.Equal((string)nine[8].Rows[0]["Name"], allTexts[2 + 4 * nineStarts[8]].Text);
+            Assert.Equal(ColorTranslator.FromHtml("#BA5156").ToArgb(), colours[8]);
+            Assert.Equal(colours[0], colours[8]);
+            // before the wrap, each of the first eight tables has a colour of its own
+            Assert.Equal(withRows.Count(t => t < 8), withRows.Where(t => t < 8).Select(t => colours[t]).Distinct().Count());
+
+            // the same table twice: both copies share every name, yet each is coloured by its index
+            var pair = new DisplayPipeline();
+            Place(new TextOnViewportComponent(), JsonConvert.SerializeObject(new[] { tables[0], tables[0] }), null, null, false).DrawViewportWires(new GH_PreviewArgs(pair));
+            var pairTexts = pair.Drawn.Skip(2).ToList();
+            int first = tables[0].Rows.Count;
+            Assert.Equal(1 + 2 * first * 4, pairTexts.Count);
+            Assert.Equal((string)tables[0].Rows[0]["Name"], pairTexts[2 + 4 * first].Text);
+            Assert.Equal(new[] { "#BA5156", "#E5CB7C" }.Select(h => ColorTranslator.FromHtml(h).ToArgb()),
+                new[] { 0, first }.Select(g => pairTexts[2 + 4 * g].Color.ToArgb()));
 
             // no tables: the header, the empty body and the title
             var none = new DisplayPipeline();
             // "[]" deserialises to no tables, so the body band holds no rows and the title is the
             // final text drawn.
             Place(new TextOnViewportComponent(), "[]", null, null, false).DrawViewportWires(new GH_PreviewArgs(none));
+            Assert.Equal(3, none.Drawn.Count());
+            Assert.Matches("^0,30 \\d+x24 fill d2000000$", none.Drawn[0].Text);
+            Assert.Matches("^0,54 \\d+x\\d+ fill 64000000$", none.Drawn[1].Text);
             Assert.Equal("ПОДСИСТЕМА", none.Drawn.Last().Text);
         }
     }
